Creating a file through the disk helpers never clears an existing file. Both `Create` overloads open with OpenOrCreate, so old bytes stay in place. If the new content is shorter than what was on disk, the old tail stays behind after it. For the updater, which rewrites files such as the launcher in place, that can leave a corrupt file whose hash no longer matches.

Callers should be able to ask either overload for a file that starts empty. Callers that pass nothing new must behave exactly as they do today.

Both creation helpers in xIO end in an open call that keeps whatever is already on disk. The path overload returns `mFInfo.Open(FileMode.OpenOrCreate)`. The folder-plus-name overload returns `File.Open(filePath, FileMode.OpenOrCreate)`. Their comments admit this openly: existing content stays and callers must truncate it, and OpenOrCreate keeps the existing bytes. The stream comes back positioned at zero with the old length intact. A caller that writes N bytes into a file that used to be longer than N gets a file made of its N bytes followed by the remains of the previous version.

That matters for the updater. I know the launcher fetch does `xIO.Ins.Create(OGPFolder.CURRENT + "Launcher.exe")` and then streams the download into the result. I also know the version check compares the launcher's MD5 and logs "启动器MD5验证失败" when it differs. If a newer launcher is ever smaller than the old one, the file on disk probably keeps the old tail. The hash then fails, or worse, a broken executable gets started. Each caller could call SetLength(0) itself, but that is exactly the burden the comment pushes outward. Every caller would have to remember it.

I want both overloads to accept an optional flag that asks for an empty file. When the flag is set and the file already exists, its content is discarded at open time. When the file does not exist, it is created as before. When the flag is not passed, nothing changes. The parameter goes last on both overloads with a default of false. The path overload becomes `Create(string path, bool truncate = false)`. The other becomes `Create(string folder, string fileName, long size = 0, bool truncate = false)`.

That keeps every existing call compiling and resolving to the same overload. A one-string call still only fits the first overload. A two-string call still only fits the second, because a string cannot bind to a bool. A call like `Create(path, true)` also has exactly one candidate. There is no ambiguity to worry about.

I keep the default at false instead of flipping the behaviour for everyone. The folder overload carries a `size` argument and deliberately keeps existing bytes. That looks like room for resumed or partial downloads, and something elsewhere may probably depend on it. Changing the default would silently alter what current callers get. An opt-in flag lets the launcher download, and anything like it, ask for a clean file without touching the others.

For the actual open, I add one small private helper that both overloads call with the full path and the flag. Without the flag it does `File.Open(filePath, FileMode.OpenOrCreate)`, which is what the folder overload already does. For the path overload it is the same as `mFInfo.Open(FileMode.OpenOrCreate)`. Both forms open with read-write access and no sharing, so passing `mFInfo.FullName` keeps that branch's behaviour identical. With the flag it opens with FileMode.Create. That truncates an existing file to zero length and creates a missing one, in a single open.

I prefer that over opening with OpenOrCreate and then calling SetLength(0) on the stream. A separate step after the open would add a second failure point between open and write. FileMode.Create already means exactly what I want. I also considered FileMode.Truncate, but it throws when the file is missing. That would force a separate existence check and break the "create if missing" promise both overloads make.

The early exits stay where they are and run before the new open. The path overload still creates a missing parent folder first. If the path ends in a separator, it still shows "文件路径格式错误" and returns null, whatever the flag says, so nothing gets truncated. The folder overload still returns null when Verify returns null or when fileName is empty, and still creates the folder. I am only replacing the final return line in each overload, so the order of those checks is untouched.

Failures on the new branch behave like the old one. If the file is locked by another process, FileMode.Create throws an IOException just as OpenOrCreate does today, and it propagates to the caller as before. A read-only file is refused by both modes in the same way, since both ask for write access.

The comments need updating so they stay true. The header's description of file creation now mentions that creation can start from an empty file. The path overload's inline comment currently says callers must truncate the existing content. I rewrite it to say that is the default, and that with the flag the stream starts empty. It keeps the note about the trailing-separator null and adds that the flag makes no difference there. The folder overload's comment about OpenOrCreate becomes "by default", with the truncating alternative named. Both XML doc blocks gain a param entry for the new argument in the same Chinese style as the existing ones.

Here is a concrete case. Suppose Launcher.exe exists with 1000 bytes and the caller writes 600 bytes through the returned stream. Today, and with the flag left out, the file ends up 1000 bytes long: the 600 new bytes followed by bytes 600 to 999 of the old file. With `Create(path, true)`, the stream opens with Length 0, and after the write the file is exactly 600 bytes. Its MD5 is then the MD5 of the new content alone.

A second case is a missing file, say `Create(folder, "a.txt", 0, true)` where folder does not exist yet. Verify gives a non-null result, the name is not empty, and the folder is created. FileMode.Create then makes a new empty file, which is the same result OpenOrCreate gives today. A trailing-slash path such as "x/y/" passed to the path overload still yields an empty Name, so it returns null either way. The only difference across all of these is the starting length of an existing file.

A test should pin down four things. Writing 1000 bytes, then calling `Create(path, true)`, should give a stream whose Length is 0. Calling `Create(path)` on the same file should still give Length 1000 at position 0. Both forms should create a missing file, along with its parent folder. The trailing-separator path should return null without touching any file. The same pair of checks on the folder overload confirms that the flag is passed through and that `size` still has no effect.

Nothing outside xIO has to change for this to be safe, since the defaults preserve current calls. The launcher download is the obvious place to pass the flag later, but that is left to its own file. The logging stream, Verify, the MD5 helpers and ExecuteCheck are unrelated to file creation and stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Disk helpers used by the updater: file MD5 hashing, existence checks, file creation with parent
- * folders, a path splitter, an in-use probe through kernel32, and an append-only log. Log is
+ * folders that can optionally start from an empty file, a path splitter, an in-use probe through
+ * kernel32, and an append-only log. Log is
  * static and keeps one shared FileStream open after its first call; the other members are reached
  * through the singleton instance. Failures are mostly caught and turned into empty strings, null
  * or message boxes rather than exceptions.
@@ -57,11 +58,13 @@
     /// 创建新文件，有路径
     /// </summary>
     /// <param name="path">路径</param>
-    public FileStream Create(string path)
-    {
-        // Creates a missing parent folder, then opens the file with OpenOrCreate, so existing
-        // content stays and callers must truncate it. A path ending in a separator has an empty
-        // Name, and null is returned after the folder is created.
+    /// <param name="truncate">为 true 时清空已存在文件的旧内容</param>
+    public FileStream Create(string path, bool truncate = false)
+    {
+        // Creates a missing parent folder, then opens the file. By default OpenOrCreate is used,
+        // so existing content stays and callers must truncate it; with truncate the stream starts
+        // empty. A path ending in a separator has an empty Name, and null is returned after the
+        // folder is created, whatever truncate says.
         FileInfo mFInfo = new FileInfo(path);
 
         DirectoryInfo mDir = mFInfo.Directory;
@@ -74,7 +77,7 @@
             MessageBox.Show("文件路径格式错误: " + mDir.FullName);
             return null;
         }
-        return mFInfo.Open(FileMode.OpenOrCreate);
+        return OpenFile(mFInfo.FullName, truncate);
     }
     /// <summary>
     /// 查看是否存在
@@ -180,7 +183,8 @@
     /// <param name="folder">文件夹路径</param>
     /// <param name="fileName">文件名称</param>
     /// <param name="size">文件大小</param>
-    public FileStream Create(string folder, string fileName, long size = 0)
+    /// <param name="truncate">为 true 时清空已存在文件的旧内容</param>
+    public FileStream Create(string folder, string fileName, long size = 0, bool truncate = false)
     {
         // folder must end with a separator, because the two parts are joined directly.
         string filePath = folder + fileName;
@@ -197,8 +201,9 @@
             Directory.CreateDirectory(folder);
         }
 
-        // OpenOrCreate keeps the existing bytes of a file that is already there.
-        return File.Open(filePath, FileMode.OpenOrCreate);
+        // By default OpenOrCreate keeps the existing bytes of a file that is already there;
+        // with truncate the file is emptied instead.
+        return OpenFile(filePath, truncate);
     }
 
     /// <summary>
@@ -230,6 +235,26 @@
             mF.folder = filePath.Substring(0, index);
         }
         return mF;
+    }
+
+    /// <summary>
+    /// 打开文件，可选清空旧内容
+    /// </summary>
+    /// <param name="filePath">完整文件路径</param>
+    /// <param name="truncate">为 true 时清空已存在文件的旧内容</param>
+    /// <returns></returns>
+    private FileStream OpenFile(string filePath, bool truncate)
+    {
+        if (!truncate)
+        {
+            // OpenOrCreate keeps an existing file as it is, so a shorter write leaves the old
+            // tail behind.
+            return File.Open(filePath, FileMode.OpenOrCreate);
+        }
+
+        // Create empties an existing file and makes a missing one, so the stream always starts
+        // with length 0 and no stale bytes survive a shorter write.
+        return File.Open(filePath, FileMode.Create);
     }
 
     public static void Log(string data)
